When a listener's signature doesn't match the one an event already has, the Messenger error should show the difference. Today, if both delegates take the same number of arguments, adding or removing the wrong one reports the same type name twice, something like Action`1 against Action`1. A broadcast with the wrong arguments doesn't say what the listeners take at all. All three messages should give the listeners' type with its argument types, readably, so the wrong call can be found from the error alone. When an error is raised, and its exception type, must not change.

The add and remove checks compare the full runtime types of two delegates, but they report them through Type.Name. For a constructed generic type, Name gives only the simple name and the arity, so every one-argument form of a generic delegate has the same name. The comparison sees a difference that the message then drops. That is the bug: the exception is right to be thrown, and its text reads as if the two types were equal.

Take an event "Score" whose listener is an Action<int>, and an attempt to add an Action<string>. The types differ, so the check throws, and today the text is: Messenger: listener of type Action`1 added to event "Score", whose listeners are of type Action`1. With type arguments written out it becomes: Messenger: listener of type Action<String> added to event "Score", whose listeners are of type Action<Int32>. The removal message has the same flaw and gets the same cure. Only a mismatch in the number of arguments is distinguishable at present, since Action and Action`1 at least look different.

The broadcast signature error has a related gap. It says that the arguments are not what the listeners take and stops there, although the event table holds the delegate that would answer the question. For the same "Score" event, the sentence can end with: its listeners don't take; they are of type Action<Int32>. I can't name the arguments that were broadcast, because the method receives only the event name. Changing its signature would disturb Messenger, which calls it with exactly that one argument, and the person reading the stack trace can see the broadcasting call anyway.

The cheapest repair would be to format the Type itself instead of its Name. That does tell the two apart, but it yields Action`1 with a bracketed, namespace-qualified list, which is harder to compare with the source, and worse once a generic is nested in another. FullName is noisier still, because it carries assembly details for the type arguments. I prefer a small private helper, DescribeType, that strips the arity mark and writes the arguments between angle brackets. It keeps Name for everything that isn't generic, so a plain delegate is still reported as it is now.

The helper has to call itself, since an argument may be generic too: a listener taking a List<int> should read Action<List<Int32>>, not Action<List`1>. Arrays need their own branch. An array of List<int> is not itself a generic type, and its Name is List`1[], so the loss would come back one level down. Describing the element type and then adding the brackets, with commas for extra ranks, gives List<Int32>[], while a plain int array stays Int32[]. A type nested inside a generic one may have no arity mark of its own, so the cut is made only when the mark is found.

One limit remains. Two argument types with the same simple name in different namespaces would still print alike. Qualifying every name would make the ordinary message longer for a rare case, so I accept that and keep the short names.

The signature error also needs care when it looks up the table. The entry can be absent or null, because the method is public and nothing in it guarantees a listener. Asking a null delegate for its type would replace the intended error with a NullReferenceException. So the lookup uses TryGetValue and a null check, and when there is nothing to describe the present sentence is returned unchanged. The method still returns an InvalidOperationException in both cases, and the conditions guarding the two mismatch errors stay as they are, so code that catches by type is unaffected. Only something matching the exact text would notice, which is unlikely but should be checked.

A test should add an Action<int> under a name, then try to add and to remove an Action<string>, and check that both Int32 and String appear in each message. It should ask for the signature exception for that event and expect Action<Int32> in it, and ask for one for an unknown event and expect the shorter sentence. A listener taking an array of List<int> would cover both the recursion and the array branch, and a mismatch involving a plain Action should show that name without brackets.

@@ -30,7 +30,7 @@
 		}
 		else if (d != null && d.GetType() != listenerBeingAdded.GetType())
 		{
-			throw new InvalidOperationException(string.Format("Messenger: listener of type {0} added to event \"{1}\", whose listeners are of type {2}.", listenerBeingAdded.GetType().Name, eventType, d.GetType().Name));
+			throw new InvalidOperationException(string.Format("Messenger: listener of type {0} added to event \"{1}\", whose listeners are of type {2}.", DescribeType(listenerBeingAdded.GetType()), eventType, DescribeType(d.GetType())));
 		}
 	}
 
@@ -46,7 +46,7 @@
 		}
 		else if (d != null && d.GetType() != listenerBeingRemoved.GetType())
 		{
-			throw new InvalidOperationException(string.Format("Messenger: listener of type {0} removed from event \"{1}\", whose listeners are of type {2}.", listenerBeingRemoved.GetType().Name, eventType, d.GetType().Name));
+			throw new InvalidOperationException(string.Format("Messenger: listener of type {0} removed from event \"{1}\", whose listeners are of type {2}.", DescribeType(listenerBeingRemoved.GetType()), eventType, DescribeType(d.GetType())));
 		}
 	}
 
@@ -56,6 +56,37 @@
 		{
 			eventTable.Remove(eventType);
 		}
+	}
+
+	/// <summary>
+	/// The name of a type with its type arguments written out, as in Action&lt;Int32&gt;.
+	/// Type.Name alone is the same for every generic delegate with that many arguments.
+	/// </summary>
+	static private string DescribeType(Type type)
+	{
+		if (type.IsArray)
+		{
+			return DescribeType(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
+		}
+		if (!type.IsGenericType)
+		{
+			return type.Name;
+		}
+
+		string name = type.Name;
+		int arityMark = name.IndexOf('`');
+		if (arityMark >= 0)
+		{
+			name = name.Substring(0, arityMark);
+		}
+
+		Type[] arguments = type.GetGenericArguments();
+		string[] argumentNames = new string[arguments.Length];
+		for (int i = 0; i < arguments.Length; i++)
+		{
+			argumentNames[i] = DescribeType(arguments[i]);
+		}
+		return name + "<" + string.Join(", ", argumentNames) + ">";
 	}
 
 	static public void OnBroadcasting(string eventType, MessengerMode mode)
@@ -68,6 +99,11 @@
 
 	static public Exception CreateBroadcastSignatureException(string eventType)
 	{
+		Delegate d;
+		if (eventTable.TryGetValue(eventType, out d) && d != null)
+		{
+			return new InvalidOperationException(string.Format("Messenger: event \"{0}\" broadcast with arguments its listeners don't take; they are of type {1}.", eventType, DescribeType(d.GetType())));
+		}
 		return new InvalidOperationException(string.Format("Messenger: event \"{0}\" broadcast with arguments its listeners don't take.", eventType));
 	}
 }
